The transfer panel is awkward to use from the keyboard. Adding a task, or anything else that changes the selected tab, hides the other tab's page and buttons even when the keyboard focus is inside them, so the user loses their place and has to find it again. There is also no shortcut for going from one tab to the other. Make Ctrl+Tab and Ctrl+Shift+Tab switch tabs while the focus is in the panel. When the tab being hidden holds the focus, move the focus to the tab being shown, back to where it last was there if possible. Focus that is elsewhere must not be pulled in.

The panel shows one of two tabs, and rbtnUp_Checked does the swap. In the upload branch it makes grdUpPage visible and collapses grdDownPage, and in the other branch it does the reverse. Nothing in either branch asks where the keyboard focus is. The swap is purely visual, which works for someone with a mouse and fails someone who was typing or stepping through a list on the page that has just disappeared.

The swap is not always the user's own doing, and that makes this worse than a missing shortcut. AddUploadLoadTask ends by setting rbtnUp.IsChecked to true, and AddDownLoadTask ends by setting rbtnDown.IsChecked to true. A queued download therefore brings its tab forward while the user may be in the middle of the upload list. WPF cannot leave the focus on a collapsed element. It takes the focus away shortly afterwards, and it probably lands on the window or some other outer element, from which the user has to tab all the way back in.

So I need two things. The focus has to follow the visible tab whenever the tab being hidden owned it, whatever caused the swap. The keyboard also needs a direct way to cause a swap. Ctrl+Tab is the gesture people already expect for moving between tabs. With only two tabs, going forwards and going backwards both lead to the other one, so Ctrl+Shift+Tab can do the same thing and I need no separate direction logic.

The focus rule belongs in rbtnUp_Checked and not in the two Add methods. Those methods only check a radio button, and a click or the new shortcut reaches the same swap without passing through them. Putting the rule beside the visibility assignments covers every route once. The handler has a branch for each tab, so it is probably attached in the markup in a way that runs it for both selections. The existing tab switching already depends on that, and I only need to confirm it, not change it.

Order matters inside the handler. I read IsKeyboardFocusWithin on the page and on its button strip before collapsing them, because after that the answer depends on when WPF gets round to re-evaluating the focus. I move the focus at the end of the branch, once the new page is visible, because an element that is not visible refuses focus. Each branch therefore has one boolean taken just before the hide and one check after the border styling.

A tab is really two containers, a page and a strip of buttons: grdUpPage with stkUpload, and grdDownPage with stkDownload. I treat each pair as one place. If the user is on a button in the upload strip when a download is queued, that button is about to vanish just as a list row would. Checking only the grid would miss this case, so both the test for ownership and the memory of the last position cover the pair.

To return the user to where they were, each tab has to remember its last focused element. I record it from GotKeyboardFocus, which bubbles up to the containers, in lastUploadFocus and lastDownloadFocus. The alternative is to read Keyboard.FocusedElement at the moment of the swap, but that fails for mouse users. Clicking a radio button normally moves the focus to that button before it becomes checked, so by then the position in the page is already gone. Recording as the focus arrives avoids the problem.

The remembered element may no longer be usable. A row may have left the list when its task ended, or a button may be disabled. Focus() returns false in those situations, so FocusTab treats that as the signal to fall back. It lets layout run, asks the page to focus its first focusable child, and if even that fails it focuses the tab's own radio button. The layout pass matters for a page that has never been shown, since its list may not have created any rows yet.

Take a user on a row in the upload page when AddDownLoadTask runs for a file. Today rbtnDown becomes checked, the second branch collapses grdUpPage with the focus still inside it, and the user is left with no useful position. With the new lines uploadHadFocus is true before the collapse, and after the borders are set FocusTab receives grdDownPage, lastDownloadFocus and rbtnDown. On a first visit lastDownloadFocus is null, so the focus goes to the first focusable thing in the download page.

Now take the same call while the user is typing in another window, or in a control outside this panel. IsKeyboardFocusWithin is false for both upload containers, so uploadHadFocus is false and FocusTab is not called. The tab still comes forward as it does today, and the typing is not interrupted. This is why I do not simply focus the new page on every swap: a background task that grabs the keyboard would be a worse fault than the one I am fixing. It also leaves the focus on the radio button after a mouse click.

For the shortcut I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event gives a control inside the page the first chance, and if it has already handled the key the panel leaves it alone. When the panel does act, it marks the event as handled, so WPF does not also run its own Ctrl+Tab navigation. The consequence is that an outer tab control hosting this panel no longer gets Ctrl+Tab while the focus is inside the panel. I think that is right for the innermost tabs, but the host should be checked.

One case falls between the two rules. If the focus is on a radio button itself and the user presses Ctrl+Tab, neither page owned the focus, so the handler rightly leaves it alone. The focus would then sit on the header of the tab that is no longer selected. OnKeyDown therefore notes whether a header had the focus before switching, and if so focuses the newly selected header. Someone working along the headers stays on the headers.

There are limits I accept. If a list recycles its row containers, a remembered element may now display a different task, so the user returns to the same position on screen and not necessarily to the same item. Fixing that would mean remembering data items, which depends on the lists and the view model. Each field also keeps one element alive until the next focus change in its tab, which is negligible. The public signatures and the order of queueing first and selecting afterwards stay as they are.

A test should host the panel in an active window on an STA thread, with a view model assigned. It should pin down that queueing a download with the focus in the upload page puts the focus inside the download tab, and that returning with Ctrl+Tab gives it back to the original element. It should check that queueing with the focus outside the panel leaves the focus there, and that a remembered element which has been disabled leads to another focusable element. Finally, Ctrl+Tab on a header should end on the other header, and plain Tab should not change the selected tab.

@@ -3,13 +3,16 @@
  * buttons. Adding an upload or download task passes the arguments unchanged to
  * TransmissionListViewModel and then checks the matching radio button, so the tab holding the new
  * task is brought to the front. rbtnUp_Checked reads rbtnUp.IsChecked and shows either the upload
- * page and buttons or the download ones, restyling both tab borders.
+ * page and buttons or the download ones, restyling both tab borders. Ctrl+Tab switches to the
+ * other tab. When the tab being hidden holds the keyboard focus, the focus moves to the tab being
+ * shown, to the element that last had it there if that element can still take it.
  */
 #region Using Namespace
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrariBex.SkyDrive.ViewModel;
 
 #endregion
@@ -26,6 +29,12 @@
         // 界面对应ViewModel
         public TransmissionListViewModel ViewModel { get; protected set; }
 
+        // 上传页中最后获得键盘焦点的元素
+        private UIElement lastUploadFocus;
+
+        // 下载页中最后获得键盘焦点的元素
+        private UIElement lastDownloadFocus;
+
         #endregion
 
         #region Constructors
@@ -36,6 +45,12 @@
         public TransmissionList()
         {
             InitializeComponent();
+
+            // The page and the button strip of a tab count as one place for the keyboard focus.
+            grdUpPage.GotKeyboardFocus += Upload_GotKeyboardFocus;
+            stkUpload.GotKeyboardFocus += Upload_GotKeyboardFocus;
+            grdDownPage.GotKeyboardFocus += Download_GotKeyboardFocus;
+            stkDownload.GotKeyboardFocus += Download_GotKeyboardFocus;
 
             // Selects the upload tab at startup.
             rbtnUp.IsChecked = true;
@@ -61,6 +76,7 @@
             ViewModel.AddUpLoadTask(strFolderId, strFolderName, strRemark, filelst
                 , userids);
 
+            // Keyboard focus comes along only if it was on the download tab.
             rbtnUp.IsChecked = true;
         }
 
@@ -75,13 +91,81 @@
         {
             ViewModel.AddDownLoadTask(strSaveFilePath, isFile, strFileOrFolderId, strFileOrFolderName, filesize);
 
-            // Switches to the download tab after queueing, mirroring AddUploadLoadTask.
+            // Switches to the download tab after queueing, mirroring AddUploadLoadTask. Keyboard
+            // focus comes along only if it was on the upload tab.
             rbtnDown.IsChecked = true;
         }
 
+        /// <summary>
+        /// 将键盘焦点移到刚显示的页
+        /// </summary>
+        /// <param name="page">刚显示的页</param>
+        /// <param name="lastFocused">该页中最后获得焦点的元素，可以为空</param>
+        /// <param name="header">该页对应的单选按钮</param>
+        private void FocusTab(UIElement page, UIElement lastFocused, UIElement header)
+        {
+            // Focus returns false when the element was removed, hidden or disabled meanwhile.
+            if (lastFocused != null && lastFocused.Focus())
+            {
+                return;
+            }
+
+            // A page shown for the first time has no list rows to focus until layout has run.
+            page.UpdateLayout();
+
+            if (!page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                header.Focus();
+            }
+        }
+
         #endregion
 
         #region EventCallBack
+
+        /// <summary>
+        /// Ctrl+Tab 和 Ctrl+Shift+Tab 切换上传页和下载页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isCtrlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Handled || e.Key != Key.Tab || !isCtrlDown)
+            {
+                return;
+            }
+
+            bool headerHadFocus = rbtnUp.IsKeyboardFocused || rbtnDown.IsKeyboardFocused;
+
+            // With only two tabs, forwards and backwards both lead to the other one.
+            RadioButton target = rbtnUp.IsChecked == true ? rbtnDown : rbtnUp;
+            target.IsChecked = true;
+
+            // Focus on a tab header stays on the headers and follows the selection.
+            if (headerHadFocus)
+            {
+                target.Focus();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 记录上传页中获得焦点的元素
+        /// </summary>
+        private void Upload_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastUploadFocus = e.NewFocus as UIElement;
+        }
+
+        /// <summary>
+        /// 记录下载页中获得焦点的元素
+        /// </summary>
+        private void Download_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastDownloadFocus = e.NewFocus as UIElement;
+        }
 
         /// <summary>
         /// 窗体关闭事件
@@ -99,6 +183,9 @@
             {
                 // 显示左边的内容
                 grdUpPage.Visibility = System.Windows.Visibility.Visible;
+
+                // Read before hiding, because WPF takes the focus away from collapsed elements.
+                bool downloadHadFocus = grdDownPage.IsKeyboardFocusWithin || stkDownload.IsKeyboardFocusWithin;
 
                 grdDownPage.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -115,11 +202,19 @@
 
                 Thickness tdown = new Thickness(1, 1, 1, 1);
                 rbtnDown.BorderThickness = tdown;
+
+                if (downloadHadFocus)
+                {
+                    FocusTab(grdUpPage, lastUploadFocus, rbtnUp);
+                }
             }
             else
             {
 
                 // 显示左边的内容
+                // Read before hiding, as in the upload branch.
+                bool uploadHadFocus = grdUpPage.IsKeyboardFocusWithin || stkUpload.IsKeyboardFocusWithin;
+
                 grdUpPage.Visibility = System.Windows.Visibility.Collapsed;
 
                 grdDownPage.Visibility = System.Windows.Visibility.Visible;
@@ -134,6 +229,11 @@
 
                 Thickness tup = new Thickness(1, 1, 0, 1);
                 rbtnUp.BorderThickness = tup;
+
+                if (uploadHadFocus)
+                {
+                    FocusTab(grdDownPage, lastDownloadFocus, rbtnDown);
+                }
             }
         }
 
